Initialize, Deinitialize, Reset and Send on the protocol socket each spell out the same nest by hand: a try, a lock on the logger, one socket specific call, and a catch that rethrows as ProtocolSocketError. Only the call and the error code differ, yet a reader has to compare some fourteen lines each time to be sure of that, and a change to the locking or wrapping rule has to be repeated four times. State that rule once, so each of these actions shows just what is particular to it. Locking, error codes, inner exceptions and events must stay as they are.

The four actions that return nothing, Initialize, Deinitialize, Reset and Send, all have the same body. Each opens a try, takes the lock on logger, calls one socket specific method, closes both blocks, catches Exception and throws a ProtocolSocketError carrying an error code, the socket and the caught exception. After that, outside the try, each raises its own event. What really varies is the inner call, the error code and the event.

The cost of this is in reading and in upkeep. The differences that matter sit in the middle of a ladder of braces, while differences that mean nothing catch the eye: Initialize writes this.logger where the others write logger, and Deinitialize breaks its throw over two lines. A reader has to check that these are only matters of style. The comments feel the strain too, since the one in Deinitialize has to explain that it follows the same pattern as Initialize, which the code could say for itself.

I put the shared rule in one private method, RunExclusive, which takes the error code to report and the step to run as an Action. It holds the try, the lock, the call and the catch, in the same nesting as today. Each public action then becomes one call to it followed by its event. Action is already the delegate type behind the events here, so the file needs no new import and no new delegate type.

For Initialize, Deinitialize and Reset the socket specific method takes no arguments and returns nothing, so its name can be passed directly as the step. Send has to hand over the request, so it passes a small lambda around SendRequest. Overriding keeps working through the delegate: a socket such as SingleUsbSocket, which overrides ResetSocket and SendRequest, still has its own version called, because the delegate binds to the override of the actual object.

I considered moving the event into the shared method as well, as a second delegate. I decide against it. The events carry different types, and the order of step first and event afterwards is worth seeing in each action. It would also make it easy to slip the event inside the try by mistake. Today an exception thrown by a listener reaches the caller as it is, without being turned into a ProtocolSocketError, and leaving the event line in the public method keeps that plain.

Another choice would be to share only the construction of the error and leave the try and the lock in each method. That saves very little, as the construction is already a single expression, and the nesting is the part that hides the intent. Moving the lock and leaving the catch behind has the same weakness from the other side.

Receive and Query stay out of this on purpose. Callers use them as Socket.Receive(out response) and socket.Query(message, out response), and C# does not let a lambda capture an out parameter. Each would need an extra local variable and a copy back, which also changes what the caller's variable holds if the step assigns it and then throws. They probably contain similar wrapping, but forcing them through an Action would swap one awkward shape for another.

Take Reset on a socket whose ResetSocket throws an InvalidOperationException. Under the present lines the exception leaves the lock, the catch builds a ProtocolSocketError with ResetFailed, this socket and the InvalidOperationException as inner cause, and OnReset is not raised. Under the new lines RunExclusive receives ResetFailed and ResetSocket, the exception leaves the same lock, the catch builds the error from the same three values, and it passes through Reset before the OnReset line is reached. The caller gets the same type, code and cause.

Take next a Send that succeeds, such as the one ProtocolModule makes with new RequestMessage(Address, command). Today SendRequest runs under the lock, the lock is released, and OnSend gets a SendEvent holding that request. With the lambda, SendRequest gets the same request object under the same lock, RunExclusive returns, and OnSend is raised with the same SendEvent contents. The captured parameter is never reassigned, so the step and the event cannot see different requests.

The lock deserves a careful look, because it is the part where a slip would be silent. The constructor creates one logger per socket and its comment says that it also serves as the lock object, so RunExclusive locks that same field and not a new object. Any other code that locks the logger therefore still excludes these four actions. The lock is also re-entrant, so a step that calls back into one of them on the same thread behaves as before.

Two small effects remain. The stack trace of a ProtocolSocketError now starts in RunExclusive, with the public action one frame further out; code that reads the error code or the inner exception is unaffected, and I would not expect anything to parse the trace. Each call also creates a short-lived delegate, plus a closure in the case of Send, which is negligible beside talking to a device. On the comment side, the explanation of the wrapping moves to RunExclusive, while the remarks on when listeners are notified stay with the actions they concern.

A test should use a small socket subclass whose steps can be made to throw. For each of the four actions it should pin down that a failing step gives a ProtocolSocketError with that action's own code, with the thrown exception as inner cause and the socket attached, and that no event is raised. The code is the detail most easily mixed up, so all four need checking. On success it should check that the event arrives exactly once and after the step, that the logger is held during the step and free again when the event fires, and that an exception from a listener comes out unwrapped.

@@ -69,26 +69,36 @@
         }
 
         /// <summary>
+        /// Runs one socket specific step under the per-socket lock. Any failure is wrapped with the
+        /// given error code and this socket, keeping the original exception as the inner cause.
+        /// </summary>
+        /// <param name="failure">Error code to report if the step fails</param>
+        /// <param name="step">Socket specific step to run</param>
+        /// <exception cref="ProtocolSocketError">The step failed</exception>
+        private void RunExclusive(ProtocolSocketErrorCode failure, Action step)
+        {
+            try
+            {
+                lock (logger)
+                {
+                    step();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new ProtocolSocketError(failure, this, e);
+            }
+        }
+
+        /// <summary>
         /// Initializes the socket.
         /// </summary>
         /// <exception cref="ProtocolSocketError">Socket initialization failed</exception>
         public void Initialize()
         {
-            try
-            {
-                // The event is raised outside this lock and only after the socket step succeeded,
-                // so a failed initialization never notifies listeners.
-                lock (this.logger)
-                {
-                    InitializeSocket();
-                }
-            }
-            catch (Exception e)
-            {
-                // Any failure is wrapped with its own error code and this socket, keeping the
-                // original exception as the inner cause.
-                throw new ProtocolSocketError(ProtocolSocketErrorCode.InitializeFailed, this, e);
-            }
+            // The event is raised outside the lock and only after the socket step succeeded,
+            // so a failed initialization never notifies listeners.
+            RunExclusive(ProtocolSocketErrorCode.InitializeFailed, InitializeSocket);
             OnInitialize(new InitializeEvent(this));
         }
 
@@ -110,20 +120,8 @@
         /// <exception cref="ProtocolSocketError">Socket deinitialization failed</exception>
         public void Deinitialize()
         {
-            try
-            {
-                lock (logger)
-                {
-                    // Deinitialization follows the same pattern as Initialize: run under the
-                    // per-socket lock, wrap any failure, notify only on success.
-                    DeinitializeSocket();
-                }
-            }
-            catch (Exception e)
-            {
-                throw new ProtocolSocketError(
-                    ProtocolSocketErrorCode.DeinitializeFailed, this, e);
-            }
+            // As in Initialize, listeners are notified only on success.
+            RunExclusive(ProtocolSocketErrorCode.DeinitializeFailed, DeinitializeSocket);
             OnDeinitialize(new DeinitializeEvent(this));
         }
 
@@ -145,19 +143,9 @@
         /// <exception cref="ProtocolSocketError">Socket reset failed</exception>
         public void Reset()
         {
-            try
-            {
-                lock (logger)
-                {
-                    // The device reset runs under the same lock as send and receive, so it cannot
-                    // interleave with a transfer on this socket.
-                    ResetSocket();
-                }
-            }
-            catch (Exception e)
-            {
-                throw new ProtocolSocketError(ProtocolSocketErrorCode.ResetFailed, this, e);
-            }
+            // The device reset runs under the same lock as send and receive, so it cannot
+            // interleave with a transfer on this socket.
+            RunExclusive(ProtocolSocketErrorCode.ResetFailed, ResetSocket);
             OnReset(new ResetEvent(this));
         }
 
@@ -181,19 +169,9 @@
         /// <exception cref="ProtocolSocketError">Socket send failed</exception>
         public void Send(RequestMessage request)
         {
-            try
-            {
-                lock (logger)
-                {
-                    // A send that throws raises no OnSend event; listeners only see requests
-                    // handed off without error.
-                    SendRequest(request);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new ProtocolSocketError(ProtocolSocketErrorCode.SendFailed, this, e);
-            }
+            // A send that throws raises no OnSend event; listeners only see requests
+            // handed off without error.
+            RunExclusive(ProtocolSocketErrorCode.SendFailed, () => SendRequest(request));
             OnSend(new SendEvent(this, request));
         }
 
